The high-speed session type can be thrown out of context by signalling that no longer applies. Once a configuration message drops high speed, every later completion acts on that drop until another message supplies a high-speed code. This continues after the drop has taken effect, and even after the connection has ended and a new one has started. A session type that has just been signalled is then lost. A completion should end the session type only for a drop signalled in the same connection and not yet acted on. What counts as a drop should stay as it is.

The composer learns about high speed in two steps. A configuration message arrives with an optional list of high-speed scrambling codes and an optional session type, and a completion message arrives later to say the procedure is done. Between the two, the only memory is the highSpeedScramblingCode field. OnRrcProcedureComplete ignores the completion it receives, compares that field with ScramblingCode.InvalidValue, and forces the value out of context when they are equal.

The weakness is how long that field lives. CheckHighSpeedScramblingCodes is its only writer, and it writes only when the list is empty or when the first entry is of type HighSpeedConfigurationUsed. A null list returns early, and a first entry of another type changes nothing. Nothing else touches the field: the completion that acts on InvalidValue leaves it there, and the handlers for releases, equipment disconnect and RRC state only call ForceOutOfContext. An instruction meant for one moment therefore becomes a standing rule.

Crossing connections is the clearest case. Say a CellUpdateConfirm carries an empty list, so the field becomes InvalidValue. That confirm has no completion of its own, so nothing acts on it yet. Then an RrcConnectionRelease decodes and the value goes out of context, but the field keeps InvalidValue. A new RrcConnectionSetup arrives with a null list and a session type, and the value comes into context. The RrcConnectionSetupComplete that follows finds InvalidValue and throws the new session type away, because of something said in the connection before.

The same thing happens inside one connection. A RadioBearerSetup with an empty list stores InvalidValue, and its completion rightly forces the value out. If a PhysicalChannelReconfiguration then brings a session type but a null list, the type is applied, and its completion forces it out a second time for a drop that was already dealt with. A null list is documented as the message saying nothing about codes, so it should not revive an old drop.

Both cases have one cause: the field stores a code, while what the completion needs to know is whether a drop is still waiting to be carried out. The code itself is never used for anything but the comparison with InvalidValue. I replace it with a boolean, highSpeedDropPending, which states that question directly. An empty list raises it, a completion that finds it raised clears it and forces the value out, and the end of the connection clears it without waiting for a completion.

I consider keeping the ScramblingCode field and resetting it instead, but that needs a third value meaning nothing is known. Making the field nullable depends on whether ScramblingCode is a value type, and assigning the type's default depends on that default differing from InvalidValue. Neither is something this class should rest on. A flag has exactly the two states the completion asks about and starts out false, which is the right answer before any configuration has been heard.

That starting state deserves care. Today a completion that arrives before any code list compares the default ScramblingCode with InvalidValue. If those two happen to be equal, a fresh composer forces the value out on its first completion, and with the flag it does not. Whether they are equal still has to be checked, but the new behaviour is the wanted one either way, since no drop has been signalled at that point.

For the end of a connection I want one place rather than four copies of the same pair of statements. OnRrcConnectionRelease, OnRrcConnectionReleaseCcch, OnEquipmentDisconnect and OnRrcState all mean that whatever was agreed is over, so each of them calls a private EndConnection, which discards the pending drop and then forces the value out of context. The conditions in front of those calls stay as they are. A release that fails to decode still does nothing at all, so it leaves both the value and a pending drop in place, which is consistent: as far as this class knows, the connection goes on.

I also think about clearing the flag in OnRrcConnectionSetup, since a setup begins a connection. I leave that out. If the previous release was unreadable, the old value may still be in context when the setup arrives, and a pending drop is then the thing that gets rid of it at the next completion. Clearing the flag there without also forcing the value out would keep a stale session type alive, and forcing it out just before applying a new one adds a transition nobody asked for. The release, disconnect and state signals are the better markers.

What counts as a drop must not shift. An empty list is one. A first entry of type HighSpeedConfigurationUsed whose code is itself InvalidValue is one today too, because that code is stored and later matches the comparison, so the new assignment evaluates Item2 == ScramblingCode.InvalidValue rather than simply clearing the flag. A first entry of another type still leaves things alone, and later entries are still not examined. Widening that to search the whole list would be a separate decision about what the messages mean.

Run the connection example again under the new lines. The empty list in the CellUpdateConfirm sets highSpeedDropPending to true. The release sets it to false and forces the value out. The new setup's null list returns early, its session type is applied, and RrcConnectionSetupComplete finds false and returns, so the value stays. In the single-connection example the first completion sets the flag from true to false, so the completion after the PhysicalChannelReconfiguration also returns and the new session type survives.

A case that must not move is an ordinary drop and its withdrawal. A RadioBearerSetup with an empty list followed by RadioBearerSetupComplete still ends out of context. If a message with the list (HighSpeedConfigurationUsed, 5) comes in between, today the field becomes 5 and the completion does nothing; under the new lines 5 is not InvalidValue, the flag becomes false, and the completion again does nothing. Completions are still not matched to the procedure they belong to, so a drop from a CellUpdateConfirm is carried out by the next completion in that connection, whichever it is.

One difference is visible from outside besides the surviving session type: repeated completions after a drop no longer call ForceOutOfContext each time, only the first does. That call is probably harmless when the value is already out of context, but it has to be checked that no derived composer counts on the repetition. Several comments also describe a stored code, among them the file header, the notes in OnRrcConnectionSetup and the summary of OnCellUpdateConfirm, and they have to speak of a pending drop instead or they mislead the next reader.

Tests should pin down the two failing sequences first: a drop left over from a released connection, repeated for each of the four ending signals, and a drop already carried out followed by a session type with a null list. Beside them belong the cases that must hold, namely an empty list followed by its completion, a valid code arriving before the completion, a HighSpeedConfigurationUsed entry carrying InvalidValue, and an undecodable release that leaves a pending drop in force. A completion on a fresh composer with a session type and no code list is worth its own test, because it fixes the starting state.

@@ -2,10 +2,11 @@
  * Tracks the high-speed session type of a radio connection from decoded RRC signalling and forces
  * the value out of context when the connection or its high-speed setup ends. BaseComposerTask
  * sends each incoming message or information element to one handler. The seven configuration
- * handlers decode their message, store its high-speed scrambling code and pass any session type to
- * UpdateIfNewSessionTypeIsHigherCapacity. The completion handler reads that stored code, so a
- * completion is judged by the configuration that came before it. Connection releases, equipment
- * disconnect and a non-connected RRC state force the value out of context.
+ * handlers decode their message, note whether it drops the high-speed setup and pass any session
+ * type to UpdateIfNewSessionTypeIsHigherCapacity. A drop stays pending until a completion carries
+ * it out, which happens once, or until a later configuration sets up high speed again. Connection
+ * releases, equipment disconnect and a non-connected RRC state force the value out of context and
+ * discard any pending drop, so nothing noted in one connection is applied to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
     public abstract class HspaSessionTypeComposer : NORRIRA.InformationElement.HspaSessionTypeComposer
     {
         /// <summary>
-        /// Set only by CheckHighSpeedScramblingCodes and read only by OnRrcProcedureComplete. It
-        /// keeps its value across messages, so it always holds the result of the last configuration
-        /// message that carried a non-null code list.
-        /// </summary>
-        private ScramblingCode highSpeedScramblingCode;
+        /// True while a configuration message has dropped the high-speed setup and no completion has
+        /// carried that out yet. CheckHighSpeedScramblingCodes raises it, or clears it when high
+        /// speed is set up again. OnRrcProcedureComplete clears it when it carries the drop out, and
+        /// EndConnection clears it because a drop belongs to the connection it was signalled in.
+        /// </summary>
+        private bool highSpeedDropPending;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "This is the pattern we use and it is easily maintained")]
         protected IComposerTask BaseComposerTask
@@ -116,28 +118,31 @@
         }
 
         /// <summary>
-        /// The message itself is ignored. Only the code stored by the previous configuration
-        /// message decides the outcome. Example: RadioBearerSetup carries an empty code list, the
-        /// field becomes InvalidValue, and the following RadioBearerSetupComplete forces the value
-        /// out of context. Had the list started with a HighSpeedConfigurationUsed entry, the
-        /// completion would change nothing.
+        /// The message itself is ignored. Only a pending drop decides the outcome, and it is used up
+        /// here, so one drop forces the value out of context once. Example: RadioBearerSetup carries
+        /// an empty code list, the drop becomes pending, and the following RadioBearerSetupComplete
+        /// forces the value out of context. If a PhysicalChannelReconfiguration without a code list
+        /// then brings a new session type, its completion leaves that value alone.
         /// </summary>
         private void OnRrcProcedureComplete(IIdentifiable msg)
         {
-            if (this.highSpeedScramblingCode == ScramblingCode.InvalidValue)
-            {
-                this.ForceOutOfContext();
-            }
+            if (!this.highSpeedDropPending)
+            {
+                return;
+            }
+
+            this.highSpeedDropPending = false;
+            this.ForceOutOfContext();
         }
 
         private void OnRrcConnectionSetup(RrcConnectionSetup msg)
         {
-            // A message that fails to decode is ignored completely, so neither the stored code nor
+            // A message that fails to decode is ignored completely, so neither a pending drop nor
             // the session type changes.
             if (msg.TryDecodeMessage())
             {
-                // The code is stored before the session type is read, so it reflects this message
-                // even when the message carries no session type.
+                // The code list is checked before the session type is read, so a drop is noted even
+                // when the message carries no session type.
                 CheckHighSpeedScramblingCodes(msg.GetHighSpeedScramblingCodes());
                 HspaSessionTypeValue? value = msg.GetHsSessionType();
                 // A message without a session type leaves the current value as it is. A present
@@ -219,8 +224,9 @@
         }
 
         /// <summary>
-        /// No completion message follows this confirm in BaseComposerTask, so the code it stores is
-        /// judged only when a later completion of another procedure arrives.
+        /// No completion message follows this confirm in BaseComposerTask, so a drop it signals is
+        /// carried out only when a later completion of another procedure arrives in the same
+        /// connection.
         /// </summary>
         private void OnCellUpdateConfirm(CellUpdateConfirm msg)
         {
@@ -236,11 +242,12 @@
         }
 
         /// <summary>
-        /// A null list means the message said nothing about high-speed codes, and the stored code
-        /// stays. An empty list marks the code invalid. Otherwise only the first entry is examined,
-        /// and it is stored only when its configuration type is HighSpeedConfigurationUsed.
-        /// Example: the list (HighSpeedConfigurationUsed, 5) stores 5. A list whose first entry has
-        /// any other type keeps the earlier code, even if a later entry is high speed.
+        /// A null list means the message said nothing about high-speed codes, and a pending drop
+        /// stays as it is. An empty list makes a drop pending. Otherwise only the first entry is
+        /// examined, and it counts only when its configuration type is HighSpeedConfigurationUsed:
+        /// InvalidValue makes a drop pending, and any other code withdraws one. Example: the list
+        /// (HighSpeedConfigurationUsed, 5) withdraws a pending drop. A list whose first entry has
+        /// any other type changes nothing, even if a later entry is high speed.
         /// </summary>
         private void CheckHighSpeedScramblingCodes(IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> scramblingCodes)
         {
@@ -251,47 +258,47 @@
 
             if (!scramblingCodes.Any())
             {
-                this.highSpeedScramblingCode = ScramblingCode.InvalidValue;
+                this.highSpeedDropPending = true;
             }
             else
             {
                 Tuple<ConfigurationType, ScramblingCode> scramblingCodeConfig = scramblingCodes.First();
                 if (scramblingCodeConfig.Item1 == ConfigurationType.HighSpeedConfigurationUsed)
                 {
-                    this.highSpeedScramblingCode = scramblingCodeConfig.Item2;
+                    this.highSpeedDropPending = scramblingCodeConfig.Item2 == ScramblingCode.InvalidValue;
                 }
             }
         }
 
         private void OnRrcConnectionRelease(RrcConnectionRelease msg)
         {
-            // The value is forced out of context only when the release decodes, so an unreadable
-            // release keeps it in context.
-            if (msg.TryDecodeMessage())
-            {
-                this.ForceOutOfContext();
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the dedicated-channel release: forcing out of context depends on a
+            // The connection ends only when the release decodes, so an unreadable release keeps the
+            // value in context and leaves a pending drop in force.
+            if (msg.TryDecodeMessage())
+            {
+                this.EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the dedicated-channel release: ending the connection depends on a
         /// successful decode.
         /// </summary>
         private void OnRrcConnectionReleaseCcch(RrcConnectionReleaseCcch msg)
         {
             if (msg.TryDecodeMessage())
             {
-                this.ForceOutOfContext();
+                this.EndConnection();
             }
         }
 
         /// <summary>
         /// Acts without any check of the element's content, because a disconnect alone ends the
-        /// context.
+        /// connection.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            this.ForceOutOfContext();
+            this.EndConnection();
         }
 
         private void OnRrcState(RrcState ie)
@@ -300,8 +307,20 @@
             // other than Connected, whatever its exact value, ends the HSPA context.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value != RrcStateValue.Connected)
             {
-                this.ForceOutOfContext();
-            }
+                this.EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every signal that ends the connection. A drop still pending is discarded along
+        /// with the value. Example: CellUpdateConfirm makes a drop pending and the connection is
+        /// released before any completion. The RrcConnectionSetupComplete of the next connection
+        /// then finds nothing pending and keeps the session type its own setup brought.
+        /// </summary>
+        private void EndConnection()
+        {
+            this.highSpeedDropPending = false;
+            this.ForceOutOfContext();
         }
     }
 }
